Evaluating the section command is hard to follow and risky to extend. One long method reads every host value, rebuilds the same empty answer at each early exit, and spells out both version layouts, each with its own copy of the rule that joins the element's display name and its suffix. Anyone adjusting a layout or that rule has to work through all of it. Please rework it so that reading the host and laying out the entries are separate concerns and the name is composed in one place. Results for every combination of host values must stay exactly as they are.

TryEvaluate does two jobs at once. First it pulls version, caption, element, diameter and suffix out of the host, leaving early when something is missing. Then it writes out one of two entry layouts, chosen by the version. Neither job is complicated, but they share a set of locals declared at the very top, so a reader has to carry all of them through the whole body to learn what a layout actually depends on.

The early exits show the first awkward spot. A missing version, a missing element, an element that is not a ConvertedValue and a missing diameter each construct a new empty list with the full tuple type spelled out, and a further list of the same type is constructed once all the inputs are in. That is five constructions of one thing. The missing caption is the only exit that differs, giving null and false, and that difference is easily lost among the lookalikes.

The second awkward spot is the element text. Both layouts contain element.GetDisplayName() + suffix under the same entry name, at different positions. If that joining rule ever changes, it has to change twice, and forgetting one side would give a result that is wrong only for some versions. There is a smaller inconsistency beside it: the default layout calls StringDecoder.GetString(994742265) directly in its third entry, while the other layout first parks the same call in text2. They read as different things although they are the same value.

I want TryEvaluate to end up as the reading half only, handing finished values to a private static method that does the laying out. That method takes the version, the caption, the composed element name and the diameter, and nothing else. Its signature then states what a layout depends on, and being static it has no way back to the host or to the calcer's own state.

I consider one method per layout, but I prefer a single method that keeps the version test. The two layouts are variations of one thing, and having them next to each other under one if and else makes it easy to compare their order and names. It also leaves the entries where they are, and with opaque numeric keys that matters: every entry I do not have to retype is one I cannot mistype. For the same reason I do not try to merge the layouts into a table with conditional names, which would hide the order that each version needs.

For the empty answer, I create the list once at the start and let every exit that succeeds without data assign it to result. The list is still made inside the call, so each evaluation gets its own instance and a caller that adds to it cannot affect another. A shared static empty list would be shorter still, but it would be mutable and shared, which is a worse trade. The one cost is that a missing caption now allocates a small list that goes unused, and I accept that.

I could also assign result at the top and drop the assignments from the exits. I decide against it. The casts through dynamic can throw on a value of the wrong type, and at present result is untouched when that happens. Assigning at each exit keeps that property and also keeps each exit readable by itself. The casts stay as they are for a similar reason: replacing them with type patterns would refuse values that the runtime binder converts today, such as an int stored as the diameter.

The suffix keeps its rule that null becomes an empty string, written with the null-coalescing operator. The cast binds more tightly than that operator, so the expression is the converted string or the empty one, as before. The element name is composed right after that, before the version is tested. GetDisplayName therefore runs slightly earlier than the string lookups for the entries, but it still runs once per successful evaluation and its result goes into the same entry.

Take the default version, caption "C1", an element whose display name is X, diameter 20.0 and no suffix. Today the first entry holds "C1", the second holds "X", and the last two both hold 20.0. Under the new code suffix becomes empty, the composed name is "X", and the same values land in the same positions. With a suffix of "-A" the second entry is "X-A" both before and after.

With any other version and the same inputs, the second entry holds the looked-up string for 994742265 and the third holds "X-A". This is the layout where text2 disappears, and the lookup now sits directly in the entry with the same key. If the diameter is missing instead, today's answer is true with a new empty list, and the new code gives true with the list that nothing has been added to yet.

Types need a little care. The list elements are declared with the tuple names name and literal, while the arrays are built from unnamed tuples. Tuple names do not affect the runtime type, so the new method can declare the named form as its return type and return the same kind of array. The object in result is still a List of that sequence type holding one array, so any consumer that casts it should see no change. Two comments need mending as well: the opening one should say where the layouts are built, and the one about the layouts refers to text2, which goes away.

Tests should pin behaviour rather than structure. I would cover both version branches with a full comparison of names, order and values, each with and without a suffix. Beyond that, one case per early exit is worth having, with the missing caption checked for null and false and the others for true and an empty list. Two evaluations that leave early should also return distinct list instances, since that is the property a later shortcut would be most likely to break.

@@ -3,7 +3,8 @@
  * host's version, caption, element, diameter and optional name suffix. TryEvaluate reads these
  * values in order and stops early. A missing caption yields false with a null result. A missing
  * version, element or diameter, or an element that is not a ConvertedValue, yields true with an
- * empty list. The version then picks which of two entry layouts is used.
+ * empty list. CreateEntries then builds the seven groups, and the version picks which of its two
+ * entry layouts is used.
  */
 #nullable disable
 using BuildingDB.DB;
@@ -21,17 +22,14 @@
 
     internal override bool TryEvaluate(ICalcerHost host, out object result)
     {
-        double diameter;
-        string suffix;
-        OperatorKind element;
-        List<IEnumerable<(string name, object[] literal)>> list;
-        string caption;
-        string text2;
+        // Filled only once every input has been read, so each early exit that returns true hands
+        // it back empty. It is created per call because the caller may keep or change it.
+        List<IEnumerable<(string name, object[] literal)>> list = new List<IEnumerable<(string name, object[] literal)>>();
         // Each (dynamic) cast converts at run time, so a stored value of a type that cannot be
         // converted throws a binder exception instead of taking the empty-list path.
         if (!host.TryGetValue2(CalcerBase.Version2, out object versionValue))
         {
-            result = new List<IEnumerable<(string name, object[] literal)>>();
+            result = list;
             return true;
         }
         EtabsVersion etabsVersion = (EtabsVersion)(dynamic)versionValue;
@@ -40,66 +38,66 @@
             result = null;
             return false;
         }
-        caption = (string)(dynamic)captionValue;
+        string caption = (string)(dynamic)captionValue;
         if (!host.TryGetValue2(ColumnSummary.Element, out object elementValue))
         {
-            result = new List<IEnumerable<(string name, object[] literal)>>();
+            result = list;
             return true;
         }
-        element = (OperatorKind)(dynamic)elementValue;
+        OperatorKind element = (OperatorKind)(dynamic)elementValue;
         if (!((object)element is ConvertedValue))
         {
-            result = new List<IEnumerable<(string name, object[] literal)>>();
+            result = list;
             return true;
         }
         if (!host.TryGetValue2(Contour.Diameter, out object diameterValue))
         {
-            result = new List<IEnumerable<(string name, object[] literal)>>();
+            result = list;
             return true;
         }
-        diameter = (double)(dynamic)diameterValue;
+        double diameter = (double)(dynamic)diameterValue;
         // The suffix is optional, so the return value is ignored. A null suffix becomes empty, so
         // an element whose display name is X and that has no suffix gives just X.
         host.TryGetValue2(ColumnSummary.NameInfo, out object suffixValue);
-        suffix = (string)(dynamic)suffixValue;
-        if (suffix == null)
-        {
-            suffix = string.Empty;
-        }
-        list = new List<IEnumerable<(string name, object[] literal)>>();
-        // The default version puts the element name plus suffix second. Any other version puts the
-        // text2 string second and the element third, and several entry names differ. Both layouts
-        // start with the caption and repeat the diameter in their last two entries.
+        string suffix = (string)(dynamic)suffixValue ?? string.Empty;
+        string elementName = element.GetDisplayName() + suffix;
+        list.Add(CreateEntries(etabsVersion, caption, elementName, diameter));
+        result = list;
+        return true;
+    }
+
+    // Lays the values out as seven named entries. The default version puts the element name second
+    // and a fixed string third. Any other version swaps those two, and several of the later entry
+    // names differ. Both layouts start with the caption and repeat the diameter in their last two
+    // entries.
+    private static IEnumerable<(string name, object[] literal)> CreateEntries(
+        EtabsVersion etabsVersion, string caption, string elementName, double diameter)
+    {
         if (etabsVersion == default(EtabsVersion))
         {
-            IEnumerable<(string, object[])> item = new (string, object[])[]
+            return new (string, object[])[]
             {
                 (StringDecoder.GetString(994659552), new object[] { caption }),
-                (StringDecoder.GetString(994687650), new object[] { element.GetDisplayName() + suffix }),
+                (StringDecoder.GetString(994687650), new object[] { elementName }),
                 (StringDecoder.GetString(994659568), new object[] { StringDecoder.GetString(994742265) }),
                 (StringDecoder.GetString(994801269), new object[] { StringDecoder.GetString(994660193) }),
                 (StringDecoder.GetString(994660213), new object[] { StringDecoder.GetString(994660101) }),
                 (StringDecoder.GetString(994660121), new object[] { diameter }),
                 (StringDecoder.GetString(994718264), new object[] { diameter })
             };
-            list.Add(item);
         }
         else
         {
-            text2 = StringDecoder.GetString(994742265);
-            IEnumerable<(string, object[])> item2 = new (string, object[])[]
+            return new (string, object[])[]
             {
                 (StringDecoder.GetString(994659552), new object[] { caption }),
-                (StringDecoder.GetString(994659568), new object[] { text2 }),
-                (StringDecoder.GetString(994687650), new object[] { element.GetDisplayName() + suffix }),
+                (StringDecoder.GetString(994659568), new object[] { StringDecoder.GetString(994742265) }),
+                (StringDecoder.GetString(994687650), new object[] { elementName }),
                 (StringDecoder.GetString(994659457), new object[] { StringDecoder.GetString(994660112) }),
                 (StringDecoder.GetString(994685784), new object[] { StringDecoder.GetString(994742265) }),
                 (StringDecoder.GetString(994659517), new object[] { diameter }),
                 (StringDecoder.GetString(994660169), new object[] { diameter })
             };
-            list.Add(item2);
         }
-        result = list;
-        return true;
     }
 }
